The offline settings tests use the SID that allows partial settings only for settings that start empty. Settings that start whole from that same SID are never exercised, so nothing checks that they take on its initial values, or that single settings can still be taken out of them and put back. The checks on which Motor items are held are also thin, since each looks at one name only. Please cover the whole start through save and reopen, and make the existing presence checks account for all four Motor items. No existing check may be lost.

The tests have one SID that allows partial settings, and the first test creates its settings with true as the last argument. The comment there says what that means: the settings start without the SID's items, and each has to be added before it can be read back. That is one of two ways to begin from this SID. The other is to leave the argument out and start with everything present, and the header's account of the tests never mentions that combination.

That gap matters because a whole start is where the SID's initial values become visible. In the partial flow every value that is read back was written by the test first, so a fault in how initial values are taken over would go unnoticed. Removal is also a different situation: in the partial flow Motor.Gain disappears after the test itself has added it, whereas in a whole start it would be an item that came from the SID.

The existing presence checks are narrow as well. Right after creation the test asserts only that Motor.Speed does not exist. After reopening, it asserts only that Motor.Gain does not exist. The SID has four Motor items, so both are samples of a statement that is really about the full set.

A concrete case shows the weakness. Suppose partial settings wrongly began with Motor.Gain already in them. Today SettingExists("Motor.Speed") returns false, the assertion passes at that point, and the stray item is not noticed there. If I filter all four names by SettingExists and require an empty result, the filter yields an array holding Motor.Gain, and the assertion fails and prints the offending name. With correct behaviour the filter yields nothing and the check passes as before.

So I want the four names in one place, MotorItems, in the order in which the SID declares them. Array.FindAll keeps that order, so a single comparison against an expected array says both what is held and what is not. I prefer this to a row of separate true and false assertions, because one failure then shows the whole picture, and because the same expression serves the partial start, the reopened file and the whole start alike. I leave Pump.Logic out of the array: whether SettingExists answers for a logic manager is something I would have to check, and reading its value back is a stronger proof anyway.

For the reopened partial file, the expected array is Motor.Speed, Motor.Label and Motor.Mode. That still fails if Motor.Gain comes back, so the old check is contained in the new one. The three values are already read just above, so the gain here is mostly that the full set is stated once and in the same form as elsewhere.

The whole start deserves its own test rather than another block at the end of the first one. The first test is already long and its name is about adding, editing and removing where partial settings are allowed. Turning it into a theory over the last argument would not work well either, because the two starts need opposite preconditions and different expected values. A separate test also gets its own bench and folder, so it can write the same SID file name without interfering.

In the new test, CreateSettings is called without the third argument. All four names must be held, and the values must be the initial ones: 100 for Motor.Speed, 1.5 for Motor.Gain, pump for Motor.Label and Cold for Motor.Mode. For the logic manager the SID's text is "0 0 Input Or Input And Always Start Stop Alarm". Read as delays, then alternating unary and binary operators, then selectors, that gives delays of 0 and 0, Start as the first selector, Input as the first unary operator and Or as the first binary one. I compare those with the same five members that the first test uses, with the delays as unsigned ints.

Then the settings are thinned out. Motor.Label is set to west, and Motor.Gain and Motor.Mode are removed, which must leave exactly Motor.Speed and Motor.Label. Motor.Mode is then added again as Hot. Adding after removal is worth pinning down because an implementation could keep a remnant of the removed item and either refuse the new one or bring back Cold. Choosing Hot rather than Cold makes the difference visible.

After saving and reopening against the SID, the held names must be Motor.Speed, Motor.Label and Motor.Mode. Motor.Speed must still be 100, Motor.Label west and Motor.Mode Hot, and the logic manager must still have its initial value. Motor.Speed and Pump.Logic are the untouched ones here, so they show that removing a neighbour does not disturb what the file keeps. Motor.Gain must stay absent: if opening a file filled gaps from the SID, the name comparison would show four items instead of three.

Two assumptions rest on library behaviour that I have to confirm when the test is first run. One is that removal is permitted by the SID and not by how the settings were started. The header's wording, that a SID without partial settings refuses a removal, suggests so, and it is probably the case. The other is that a file that began whole and lost an item opens as readily as one that began partial. If either turns out false, that is a finding about the library and not a reason to soften the test.

The comments have to follow. The header calls the programming file test the second one, and it becomes the third if the new test sits right after the first, so the numbering and the description need updating. The summary of the SID should also say that each initial value differs from what the tests write to that setting, because the tests rely on that to tell where a value came from, and someone who later changes an initial value to south or Hot would quietly weaken them. Nothing outside the tests is affected, and the names of the existing tests stay as they are.

@@ -2,6 +2,8 @@
  * Tests offline settings built from a SID kept in the bench folder. The first test adds, edits and
  * removes single settings, saves them, and reopens the file against the SID to check what was
  * kept. It then shows that a SID without partial settings refuses a removal. The second test
+ * starts whole settings from the SID that allows partial ones, checks that they hold its initial
+ * values, and takes single settings out of them before saving and reopening. The third test
  * checks that a programming file can be neither matched nor merged when the SID gives no address
  * for its identifier. Each test owns a Bench whose folder holds the SIDs and files it writes, and
  * Dispose releases it after the test.
@@ -17,7 +19,8 @@
         /// <summary>
         /// A SID that allows partial settings: four Motor items in non-volatile group 1, two
         /// enumerations, and a logic manager whose three inputs take their values from the Inputs
-        /// enumeration.
+        /// enumeration. Every initial value differs from the values that the tests write to the same
+        /// setting, so a value read back shows whether it came from the SID or from a test.
         /// </summary>
         private const string PartialSidXml = @"<?xml version=""1.0""?>
 <ServiceInterfaceDefinition Specification=""Pump Version-1"" Identifier=""5418-1234"">
@@ -34,6 +37,12 @@
     <Input Enumeration=""Inputs"" /><Input Enumeration=""Inputs"" /><Input Enumeration=""Inputs"" /><InitialValue>0 0 Input Or Input And Always Start Stop Alarm</InitialValue>
   </LogicManager>
 </ServiceInterfaceDefinition>";
+
+        /// <summary>
+        /// The Motor items of <see cref="PartialSidXml"/>, in the order of the SID. The tests filter
+        /// them by existence, so that one comparison covers both the held and the missing items.
+        /// </summary>
+        private static readonly string[] MotorItems = { "Motor.Speed", "Motor.Gain", "Motor.Label", "Motor.Mode" };
 
         /// <summary>
         /// xUnit creates one instance for each test, so every test gets its own bench and folder.
@@ -55,7 +64,7 @@
             {
                 // Partial settings start without the SID's items, so each one must be added before
                 // it can be read back.
-                Assert.False(settings.SettingExists("Motor.Speed"));
+                Assert.Empty(Array.FindAll(MotorItems, name => settings.SettingExists(name)));
                 // The values match the SID types: a short for the signed 16-bit Speed, a float for
                 // Gain, then a string and an enumeration element name.
                 settings.AddSetting("Motor.Speed", (short)250);
@@ -85,7 +94,10 @@
                 Assert.Equal("south", settings.GetValue<string>("Motor.Label"));
                 // An enumerated setting reads back as its element name, not as its number.
                 Assert.Equal("Hot", settings.GetValue<string>("Motor.Mode"));
-                Assert.False(settings.SettingExists("Motor.Gain"));
+                // Of the four Motor items only the removed Gain is missing from the file.
+                Assert.Equal(
+                    new[] { "Motor.Speed", "Motor.Label", "Motor.Mode" },
+                    Array.FindAll(MotorItems, name => settings.SettingExists(name)));
                 var logic = settings.GetLogicManagerValue("Pump.Logic");
                 // Only the first selector and the first operators are compared, together with the
                 // delays as unsigned ints.
@@ -99,6 +111,54 @@
                 // On this SID, RemoveSetting throws a plain Exception rather than an
                 // ArgumentException.
                 Assert.Equal("Sid file does not allow partial settings", Assert.Throws<Exception>(() => whole.RemoveSetting("Motor.Speed")).Message);
+            }
+        }
+
+        /// <summary>
+        /// Settings started whole hold every initial value of the SID. Where the SID allows partial
+        /// settings, single ones can still be removed from them, and a removed one added again.
+        /// </summary>
+        [Fact]
+        public void WholeSettingsHoldTheInitialValuesAndGiveUpSingleSettingsWhereTheSidAllowsPartialSettings()
+        {
+            string sid = _bench.WriteSid("5418-1234.sid", PartialSidXml);
+            string file = _bench.PathOf("whole.wset");
+            // Without the third argument the settings start whole, although the SID allows partial
+            // ones.
+            using (var settings = Tasks.CreateSettings("Pump Version-1", _bench.Folder))
+            {
+                Assert.Equal(MotorItems, Array.FindAll(MotorItems, name => settings.SettingExists(name)));
+                Assert.Equal(100, settings.GetValue<short>("Motor.Speed"));
+                Assert.Equal(1.5f, settings.GetValue<float>("Motor.Gain"));
+                Assert.Equal("pump", settings.GetValue<string>("Motor.Label"));
+                Assert.Equal("Cold", settings.GetValue<string>("Motor.Mode"));
+                // The SID writes the two delays first, then the operators, then the selectors.
+                var logic = settings.GetLogicManagerValue("Pump.Logic");
+                Assert.Equal(new object[] { 0u, 0u, "Start", "Input", "Or" }, new object[] { logic.DelayOn, logic.DelayOff, logic.InputSelector1, logic.UnaryOperator1, logic.BinaryOperator1 });
+
+                settings.SetStringValue("Motor.Label", "west");
+                settings.RemoveSetting("Motor.Gain");
+                settings.RemoveSetting("Motor.Mode");
+                Assert.Equal(
+                    new[] { "Motor.Speed", "Motor.Label" },
+                    Array.FindAll(MotorItems, name => settings.SettingExists(name)));
+                // Mode comes back with the value given here, not with its initial Cold.
+                settings.AddEnumeratedSetting("Motor.Mode", "Hot");
+                settings.SaveToFile(file);
+            }
+
+            using (var settings = Tasks.OpenSettings(file, sid))
+            {
+                // Opening against the SID must not fill in the removed Gain.
+                Assert.Equal(
+                    new[] { "Motor.Speed", "Motor.Label", "Motor.Mode" },
+                    Array.FindAll(MotorItems, name => settings.SettingExists(name)));
+                Assert.Equal("west", settings.GetValue<string>("Motor.Label"));
+                Assert.Equal("Hot", settings.GetValue<string>("Motor.Mode"));
+                // Speed and the logic manager were never touched, so they keep their initial values.
+                Assert.Equal(100, settings.GetValue<short>("Motor.Speed"));
+                var logic = settings.GetLogicManagerValue("Pump.Logic");
+                Assert.Equal(new object[] { 0u, 0u, "Start", "Input", "Or" }, new object[] { logic.DelayOn, logic.DelayOff, logic.InputSelector1, logic.UnaryOperator1, logic.BinaryOperator1 });
             }
         }
 
